Every channel in the synth is polyphonic, with no way to change that. When a bass or lead part overlaps its notes slightly, the old note keeps sounding under the new one and the line smears. We want a per-channel setting, readable and off by default, that makes a melodic channel play one note at a time: a new note releases the previous one, even if the sustain pedal holds it. Layered instruments must keep all their layers, a note with no sound must not silence the line, and drum channels stay unaffected. Turning it on releases held notes. Resetting a channel's state turns it off.

NoteOn computes the played note, walks the instrument's regions and starts a voice for each region that matches note and velocity. Nothing in that loop looks at what the channel is already playing. Each match calls MoveToFreeVoice, takes a voice from GetNextVoice and starts it. That suits piano and pads, but it means an instrument that should behave as a single line has no way to do so.

Take a melodic channel with one matching region per note. Note 60 arrives at velocity 100, and note 62 follows at velocity 100 before the note-off for 60. At present the second call starts its own voice and does nothing to the first, so both pitches are held together until the note-off for 60 arrives. For a bass part with small overlaps, that is audible as mud at every change of note.

The missing piece is a mode that belongs to the channel. The Channel struct already carries what a controller can set, such as bank, program, pan and the sustain pedal, so the flag fits there as one more field with a getter and a setter beside the others. A track setting would also be possible, but a track holds mix choices, while playing one note at a time is a property of how the channel performs.

The release has to happen in NoteOn, because only there do I know that a replacement is really about to sound. I could leave it to whoever feeds the synth, by shortening overlapping notes beforehand, but that caller would need to know about transposition, regions and the pedal. The synth has the voices at hand and can settle it with one pass over the pool.

Where in NoteOn matters too. Releasing ahead of the region loop looks simplest, yet a note that matches no region would then end the current note and put nothing in its place. So I release on the first match inside the loop. If 60 is sounding and the next note falls outside every region of the instrument, 60 simply goes on, which is what a player would expect from a key that makes no sound.

Layered instruments are the trap. Suppose two regions match note 62. If the release ran for each match, the second pass would find the voice just started for the first layer and release it, leaving half the sound. A local flag, true at the start for a mono melodic channel and cleared after the first release, avoids that. With 60 held and 62 arriving, 60 is released once, and then both layers of 62 start and stay.

Timing comes next. NoteOn receives an offset and hands it to the voice it starts, and the voice's NoteOff takes an offset as well. I pass the same value to both, so that the old note begins its release where the new one begins. With an offset of 40, both calls get 40. Using zero would probably start the release earlier in the buffer and leave a small dip at each change, which defeats the purpose of a connected line.

I want a normal release and not a hard cut. Setting IsActive to false on the old voice would free its slot at once, but stopping a waveform in the middle tends to click. The cost of a release is that the old voice probably occupies its slot while it fades, so a mono channel can still use more than one voice for a moment. That seems right to me: the promise is one held note, not one slot in the pool.

The pass over the voices therefore picks only those that are active, still on, and on this channel. The check on IsOn keeps notes that are already fading out of it, since asking them to release again might restart their fade. I keep this in a small private method, because the setter needs the same operation with an offset of zero.

The sustain pedal needs a decision. The file's opening comment says that NoteOff only flags voices while the pedal is down and that lifting it releases them. In mono mode the pedal must not let two pitches pile up, so a new note releases flagged voices as well. I clear IsSustained on each one before releasing it, so that lifting the pedal later does not pick it up and release it a second time.

Drum channels stay out of it. On such a channel every note number is in effect a different instrument, and a kick that ends a ringing cymbal would be plainly wrong. The flag in NoteOn is therefore only true when isDrum is false. The setter still stores the value on a drum channel, so the getter may report true there while the notes overlap as before. I say so in the getter's comment, because it could surprise someone reading the state back.

Switching the mode on while a chord is held needs an answer too. Nothing I have at hand says which of those notes is the newest, so I cannot keep just one of them honestly. Releasing all of them is predictable. It happens only when the value really changes from off to on, and not on a drum channel, so sending the same setting twice leaves the current note alone. Switching it off releases nothing, as one held note is perfectly valid in polyphonic play.

The remaining state follows from the struct. Reset on a channel puts the flag back to false along with the pedal and pitch bend, so a channel reset also ends mono mode, and whoever wants it must set it again afterwards. The default for a new channel is false as well, which means that present callers get the overlapping notes they get now. The renderer builds its synth from an existing one; whether the setting travels along depends on the channel structs being copied whole, which is probably so but worth confirming.

A test should pin down five things with a small fake instrument: 60 then 62 leaves only 62 held in mono mode and both held otherwise; two matching layers of 62 both survive; an unmatched note leaves 60 held; a pedal-held 60 is released when 62 starts; and a drum channel with the setting on still overlaps. I deliberately leave out returning to an earlier key that is still down once the newer one is lifted. That needs a record of pressed keys per channel, and it can be added later without changing what this setting means.

@@ -5,7 +5,9 @@
  * transposition and starts one voice per matching region. It takes voices round-robin but skips
  * ahead to an inactive one when possible. While the sustain pedal is down, NoteOff only flags
  * voices, and SetChannelSustain releases them when it lifts. Muting a track releases its voices
- * and blocks later note events, and SetPeak keeps per-channel maxima until ClearPeaks.
+ * and blocks later note events, and SetPeak keeps per-channel maxima until ClearPeaks. A melodic
+ * channel can be set to mono, where each new note releases the one held before it, including a
+ * note that only the sustain pedal still holds.
  */
 namespace Component_SongPlayer
 {
@@ -176,6 +178,15 @@
         public bool GetChannelIsDrum(int channel)
         {
             return this.channels[channel].isDrum;
+        }
+
+        /// <summary>
+        /// Returns the stored setting; a drum channel can report true here although NoteOn ignores
+        /// the setting on drum channels.
+        /// </summary>
+        public bool GetChannelMono(int channel)
+        {
+            return this.channels[channel].isMono;
         }
 
         public float GetChannelPan(int channel)
@@ -310,7 +321,9 @@
         }
 
         /// <summary>
-        /// The channel doubles as the track index for mute and transpose.
+        /// The channel doubles as the track index for mute and transpose. On a mono melodic channel
+        /// a note that matches a region first releases the notes the channel still holds; a note
+        /// that matches none leaves them sounding.
         /// </summary>
         public void NoteOn(int channel, int note, int velocity, int offset = 0)
         {
@@ -338,6 +351,8 @@
             // sounds as 61.
             int actualNote = isDrum || ignoreNote ? note : note + GetGlobalTranspose() + GetTrackTranspose(channel);
             int count = instrument.Regions.Count;
+            // Each drum note is a sound of its own, so mono mode does not apply to drum channels.
+            bool releasePrevious = this.channels[channel].isMono && !isDrum;
             // Each region matching note and velocity gets its own voice, so layered regions sound
             // together.
             for (int i = 0; i < count; i++)
@@ -345,6 +360,13 @@
                 Instrument.Region region = instrument.Regions[i];
                 if (region.Matches(actualNote, velocity))
                 {
+                    // Only the first match releases, before any voice of the new note has started;
+                    // releasing again would cut the layers of this same note.
+                    if (releasePrevious)
+                    {
+                        ReleaseHeldVoices(channel, offset);
+                        releasePrevious = false;
+                    }
                     // If no voice is inactive, the one at voiceIndex is reused while still active.
                     MoveToFreeVoice();
                     Voice voice = GetNextVoice();
@@ -388,6 +410,22 @@
             this.channels[channel].modulation = value;
         }
 
+        /// <summary>
+        /// When true, a melodic channel holds one note at a time: each new note releases the
+        /// previous one. Drum channels store the value but keep playing overlapping notes. Off by
+        /// default, and turned off again when the channel is reset.
+        /// </summary>
+        public void SetChannelMono(int channel, bool value)
+        {
+            // Only a real change to mono releases the held notes, so repeating the setting does not
+            // interrupt the current note. Going back to polyphonic needs no release.
+            if (value && !this.channels[channel].isMono && !this.channels[channel].isDrum)
+            {
+                ReleaseHeldVoices(channel, 0);
+            }
+            this.channels[channel].isMono = value;
+        }
+
         public void SetChannelPan(int channel, float value)
         {
             this.channels[channel].pan = value;
@@ -526,12 +564,33 @@
         }
 
         /// <summary>
+        /// Releases every voice of the channel that is still on, whether its key is down or only
+        /// the sustain pedal holds it. Voices already fading out are left alone, so their release
+        /// is not started again.
+        /// </summary>
+        private void ReleaseHeldVoices(int channel, int offset)
+        {
+            for (int i = 0; i < this.voices.Length; i++)
+            {
+                Voice voice = this.voices[i];
+                if (voice.IsActive && voice.IsOn && voice.Channel == channel)
+                {
+                    // Without the flag, lifting the pedal later does not release this voice a
+                    // second time.
+                    voice.IsSustained = false;
+                    voice.NoteOff(offset);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stored by value in the array, so changes must go through channels[i] directly.
         /// </summary>
         private struct Channel
         {
             public int channel;
             public bool isDrum;
+            public bool isMono;
             public bool isSustainPedalDown;
             public float pitchBendSensitivity;
             public float pitchBend;
@@ -547,6 +606,7 @@
             /// </summary>
             public void Reset()
             {
+                this.isMono = false;
                 this.isSustainPedalDown = false;
                 this.pitchBend = 0f;
                 this.pitchBendSensitivity = 2f;
